A request created from a parameter builder keeps sharing that builder's headers, so changing the builder afterwards silently changes a request that already exists. Two requests made from one builder also end up with the same headers. The body has the same weakness: overwriting the byte array after creating a request changes what will be sent, whichever constructor was used. Once created, a request should keep the headers and body it was given at that moment. Late changes to the builder or the array must no longer reach it. Missing headers should still read as empty, and a missing body as null.

The comment on the internal constructor admits the problem openly: the builder's headers are passed by reference, so whatever is done to the builder later shows up on the request. The private constructor confirms it. It stores the dictionary it receives directly in Headers and only creates a new one when the argument is null. It stores the byte array in Data just as directly. The request therefore does not own the two parts of itself that can change.

This matters because a builder invites reuse. ToRequest on the builder side returns a new BasicRequest built from the builder itself, so nothing prevents calling it twice with a header changed in between. Take a builder holding Accept = application/json. I create request A, then set Range = bytes=0-99 on the builder and create request B. With the present lines A.Headers yields two pairs, Accept and Range, because A and B enumerate the same dictionary. With separate copies A yields only Accept and B yields both, which is what the order of the calls says.

There is a harsher form of the same fault. If the sending code is enumerating Headers while someone adds a header to the builder, a standard Dictionary throws InvalidOperationException on the next step of the enumeration. Whether the timing ever allows that depends on how the HTTP layer consumes requests, which I would still have to check, but a request that owns its headers rules out this cause altogether.

The body behaves alike. The public constructor taking a Uri hands its data argument straight on, and the assignment keeps that same array. If a caller passes the bytes 1, 2, 3 and then reuses the buffer by writing 9 into the first slot, Data reads 9, 2, 3 today. After the change it reads 1, 2, 3. Fixing headers alone would leave a request half fixed at creation and half live, which is harder to explain than either extreme, so I treat both together.

The place for this is the private constructor, since the internal one and the public Uri one both delegate to it. Copying only in the internal constructor would cover the builder but leave arrays passed to the public constructor shared. Copying in the builder before it hands its values over would make the guarantee depend on every creator remembering it. Copying lazily in the property getters would be wrong outright, because the source could already have changed before the first read.

For the header copy I keep a Dictionary rather than moving to a list or a read-only wrapper. The property is declared as an IEnumerable of pairs, so a list would satisfy it, but some consumer may test for a dictionary at run time, and keeping the concrete type costs nothing. A builder dictionary with its own key comparer loses that comparer in the copy. For enumeration this makes no difference, and since the copy uses ordinary ordinal string keys, it cannot run into a collision between keys the source held as distinct.

The null cases need care because they differ. Missing headers must remain an empty collection, which the current fallback gives and which the public constructors depend on by passing null. A missing body must remain null and not become an empty array, since the sender may well distinguish no body from a body of length zero. An empty array that is passed in stays an empty array. Most callers in the program pass only a URL, some with an explicit GET, so they take both null paths and get the same values as before.

Two limits are worth stating. Credentials is still stored as given; I believe that object cannot be altered after construction, but that should be confirmed against the library. Data also returns the request's own array, so a consumer that writes into it still alters that one request, though no longer the caller's buffer. The price is one additional allocation the size of the body for each request that has one, plus a copy of the header dictionary when a builder supplies it, which is probably negligible next to sending the request. Any code that deliberately sets a header on the builder after creating the request would stop working, so the users of ToRequest deserve a quick look.

A test should create two requests from one builder with a header added in between, and check that the first lacks it and the second has it. It should change an existing header's value too, not only add one. For the body it should overwrite a byte after construction and expect the earlier value from Data, through the public constructor and the builder. Finally it should pin down that a URL-only request has empty, non-null Headers and null Data. The comment describing the sharing becomes false, so it has to be rewritten along with the behaviour.

@@ -6,7 +6,9 @@
     using BestHTTP.Authentication;
 
     /// <summary>
-    /// A basic <see cref="IRequestData"/> implementation
+    /// A basic <see cref="IRequestData"/> implementation.
+    /// The headers and data are copied when the request is created, so changing the objects they
+    /// came from afterwards does not affect the request.
     /// </summary>
     public class BasicRequest : IRequestData
 	{
@@ -27,8 +29,9 @@
 		public BasicRequest(Uri uri, HTTPMethod method = HTTPMethod.Get, byte[] data = null) : this(uri, method, data, null, null) { }
 
 		/// <summary>
-		/// Builder.Headers is passed by reference, so later changes to the builder's headers also
-		/// show up on this request.
+		/// Create a new basic HTTP request from the current state of a builder. Later changes to the
+		/// builder's headers or data do not show up on this request, so one builder can be used for
+		/// several requests.
 		/// </summary>
 		internal BasicRequest(string url, GenericParameterBuilder builder) : this(
 			new Uri(url),
@@ -41,11 +44,38 @@
 		{
 			Uri = uri;
 			Method = method;
-			Data = data;
-			// A missing header collection is replaced with an empty one, so Headers is never null
-			// for this class.
-			Headers = headers ?? new Dictionary<string, string>();
+			Data = CopyData(data);
+			Headers = CopyHeaders(headers);
 			Credentials = credentials;
+		}
+
+		/// <summary>
+		/// Copy the headers, so that the request does not share them with its creator.
+		/// A missing header collection is replaced with an empty one, so Headers is never null
+		/// for this class.
+		/// </summary>
+		private static Dictionary<string, string> CopyHeaders(IDictionary<string, string> headers)
+		{
+			if (headers == null)
+			{
+				return new Dictionary<string, string>();
+			}
+
+			return new Dictionary<string, string>(headers);
+		}
+
+		/// <summary>
+		/// Copy the data, so that the request does not share the array with its creator.
+		/// Missing data stays null, which is not the same as an empty body.
+		/// </summary>
+		private static byte[] CopyData(byte[] data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+
+			return (byte[])data.Clone();
 		}
 
 		/// <summary>
@@ -59,12 +89,14 @@
 		public HTTPMethod Method { get; private set; }
 
 		/// <summary>
-		/// An <see cref="IEnumerator"/> of key-value pairs defining headers of the HTTP request
+		/// An <see cref="IEnumerator"/> of key-value pairs defining headers of the HTTP request,
+		/// as they were when the request was created. Never null.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> Headers { get; private set; }
 
 		/// <summary>
-		/// The byte data to send with the HTTP request
+		/// The byte data to send with the HTTP request, as it was when the request was created.
+		/// Null if there is none.
 		/// </summary>
 		public byte[] Data { get; private set; }
 
